When a finished project had guests, the completion dialog does not explain the money. Each guest's bonus line is printed even when no real name or profession is known, so the player reads a bare ", : +$5". The cash line shows only the base amount, and nothing says what cash comes to once the bonuses are in. Players should see which guest brought which bonus, by whatever name we have, and the cash total they receive. Amounts granted must not change, and projects without guest bonuses should read exactly as they do now.

The dialog text for rewards is put together while the rewards themselves are being worked out. The currency loop in SetupDialog creates a pair for each currency and, in the same pass, appends a line to rewardString. The guest loop then raises the cash pair and appends a line of its own. By the time the text reaches projectCompleteText it is one flat string, and the only record of what each guest contributed is buried inside it.

Two things go wrong for the player. The first is the guest line itself. realName and profession start as empty strings and are handed by ref to GetCashBonusForProject, which returns 0f and leaves both alone. The line is then built as realName, a comma, profession and the amount, so with nothing filled in it comes out as ", : +$5". guestName is right there in the loop and is never used for the text.

The second is the missing sum. The cash line is written before any bonus is added, so it shows the base, while m_Rewards[cashIndex].Second goes on growing underneath it. cashBonus adds up the guests' money in the same loop, but the text built there never mentions it, and neither does the line that assembles projectCompleteText. It looks like a total was intended and never reached the screen. The player has to do the addition alone.

Take a role whose cash works out at 200, with one guest stored as "mia". The bonus is 0, so the guest adds the larger of 5 and 0, which is 5. The present text is "cash  + 200", a blank line, then ", : +$5", while the cash pair holds 205. With the new lines the text is "cash  + 200", a blank line, "mia: +$5" and "Total: +$205", and the pair still holds 205.

For a richer case, suppose the bonus lookup fills in "Mia" and "Singer" and returns 0.1, and a second guest returns -1. Base cash of 200 gives 20 for Mia, and the second guest is skipped. The present guest line is "Mia, Singer: +$20", and the new one is identical, because the label keeps that form when both parts are known. What is new is "Total: +$220" underneath. The skipped guest has no line under either version.

The smallest remedy would be to swap guestName in for an empty realName and append cashBonus to rewardString at the end of the loop. That would work, but it keeps arithmetic and wording tangled in a method that already does a good deal more than rewards. I prefer to keep the bonuses as data, the way m_Rewards already keeps the currency amounts, and to write all of the reward text in one place from that data.

So m_GuestBonuses joins the member lists, holding a display label and a cash amount for each guest who adds something. AddGuestBonuses fills it and raises the cash pair, and BuildRewardText reads both lists. Pair is already used for name and amount here, so no new type is needed. The existing code assigns through m_Rewards[cashIndex].Second, which only compiles if Pair is a reference type, so passing the pair to the helper and raising it there changes the entry in the list.

The arithmetic has to stay exactly as it is. Every bonus is still computed from the base cash and not from the running amount, so bonuses do not compound. The floor of 5 and the truncating cast stay, as does the rule that -1 skips the guest. That is why I pass cashAmount in separately and do not read the pair inside the loop, where it would already contain the earlier guests' money.

Since the text is now written after the bonuses have gone in, the cash pair holds the full sum when BuildRewardText sees it. Printing it directly on the currency line would show 205 and then list the 5 again. The method therefore sums the guest bonuses first and takes them off the cash line, which leaves the same 200 the player sees today, and uses the untouched sum for the total. Other currencies are printed as they stand.

The label needs a small rule of its own. A known real name wins, and otherwise the guest's stored name is used. The profession and its comma appear only when there is a profession. The stored name may be an identifier and not a polished display name, which is probably less pretty than a real name, but it still tells the player who is meant, and a blank does not. As soon as GetCashBonusForProject supplies real names, the label picks them up without further work.

Projects without guest bonuses should look the same as before. At present, any role that pays cash gets an extra line break after the currency lines, guests or not, so I keep that break whenever there is a cash entry. The total appears only if at least one bonus was recorded, because under a lone cash line it would just repeat the number. A role that pays no cash gets only its currency lines, since guests add nothing there, and that matches the cashIndex check that stays in place.

The new list also has to be emptied along with the others at the start of SetupDialog. If it were not, the second project shown would list the first project's guests, and worse, their money would be subtracted from its cash line. The comment there counts three lists, so it has to say four.

One thing needs checking beyond this. The finished text still goes through FillInString, so a stored guest name that happened to contain placeholder syntax would be expanded. Real names would take the same route today, so the exposure is not new in kind, and ordinary names are probably safe. I would still look at how guest names are written in the data before relying on that.

A test should pin the text and the amounts together. With base cash of 200 and one nameless guest, it should expect the stored name with +$5, a total of 205 and a cash pair of 205. Two guests at bonus 0.1 should give 20 each and a total of 240, which shows that nothing compounds. A guest at -1 should leave no line and, if alone, no total. Finally, setting up a guestless project after one with guests should give its plain text, which proves the list is cleared.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public List<Pair<string, int>>			m_Rewards	= new List<Pair<string, int>>();
 	/// <summary>
+	/// Display label and cash amount pairs, one for each guest who adds a bonus. The amounts are
+	/// already part of the cash pair in m_Rewards; this list only explains them in the dialog.
+	/// </summary>
+	public List<Pair<string, int>>			m_GuestBonuses	= new List<Pair<string, int>>();
+	/// <summary>
 	/// Name and value pairs parsed from the definition's finishVars, written to the variable table
 	/// when the dialog closes.
 	/// </summary>
@@ -112,9 +117,10 @@
 	public void SetupDialog( StarPlayerInfo.CompletedProject p_Project )
 	{
 		m_Project = p_Project;
-		// All three lists are cleared, so nothing from the previous project carries into this
+		// All four lists are cleared, so nothing from the previous project carries into this
 		// dialog or its CloseDialog.
 		m_Rewards.Clear();
+		m_GuestBonuses.Clear();
 		m_Vars.Clear();
 		m_Events.Clear();
 
@@ -127,8 +133,6 @@
 
 		int cashAmount = 0;
 		int cashIndex = -1;
-		int cashBonus = 0;
-		string rewardString = string.Empty;
 		// Each currency the role rewards gets an amount interpolated by rating between its min and
 		// max: min 100, max 300 and rating 0.5 give 200. Mathf.Lerp clamps the rating to 0..1, and
 		// the int cast truncates.
@@ -148,8 +152,6 @@
 				}
 
 				Pair<string, int> rewards = new Pair<string, int>( gtGameManager.instance.currencyTypes[i], reward );
-				rewardString += gtGameManager.instance.currencyTypes[i] + "  + " + reward +"\n";
-
 				m_Rewards.Add( rewards );
 			}
 		}
@@ -157,30 +159,7 @@
 		// Set up the cash bonus
 		if ( cashIndex != -1 )
 		{
-			rewardString += "\n";
-			foreach ( string guestName in guests )
-			{
-				string realName = string.Empty;
-				string profession = string.Empty;
-				float bonus = GetCashBonusForProject( guestName, ref realName, ref profession );
-				// A bonus of -1 skips the guest. Otherwise the guest adds the larger of 5 and
-				// bonus times base cash: bonus 0.1 adds 20 on 200 cash, or 5 on 30 cash. With
-				// GetCashBonusForProject returning 0, each guest adds 5.
-				if(bonus == -1)
-				{
-					continue;
-				}
-				else
-				{
-					int addedCash = (int)Mathf.Max( 5, (bonus*cashAmount) );
-					cashBonus += addedCash;
-
-					rewardString += realName + ", " + profession + ": +$" + addedCash + "\n";
-					// Every bonus is computed from the base cashAmount, not the running total, so
-					// bonuses do not compound.
-					m_Rewards[cashIndex].Second += addedCash;
-				}
-			}
+			AddGuestBonuses( m_Rewards[cashIndex], cashAmount, guests );
 		}
 
 		if(recentDef.finishEvents != null)
@@ -264,7 +243,7 @@
 		gtVariableTable.SetString( "project_length", StarUtilities.GetTime( (uint)role.timeSeconds ) );
 
 
-		string projectCompleteText = gtVariableTable.GetString("general_project_complete_body") + "\n" + gtVariableTable.GetString("general_rewards") + "\n" + rewardString;
+		string projectCompleteText = gtVariableTable.GetString("general_project_complete_body") + "\n" + gtVariableTable.GetString("general_rewards") + "\n" + BuildRewardText();
 		// FillInString fills placeholders, including project_length, in the text built from the
 		// two looked-up strings; project_length is removed right after so it does not stay in the
 		// variable table.
@@ -292,6 +271,89 @@
 	}
 
 
+
+	/// <summary>
+	/// Adds each guest's bonus to the cash reward and records it in m_GuestBonuses for the dialog.
+	/// </summary>
+	private void AddGuestBonuses( Pair<string, int> p_CashReward, int p_BaseCash, List<string> p_Guests )
+	{
+		foreach ( string guestName in p_Guests )
+		{
+			string realName = string.Empty;
+			string profession = string.Empty;
+			float bonus = GetCashBonusForProject( guestName, ref realName, ref profession );
+			// A bonus of -1 skips the guest. Otherwise the guest adds the larger of 5 and bonus
+			// times base cash: bonus 0.1 adds 20 on 200 cash, or 5 on 30 cash.
+			if ( bonus == -1 )
+			{
+				continue;
+			}
+
+			// Every bonus is computed from the base cash, not the running total, so bonuses do
+			// not compound.
+			int addedCash = (int)Mathf.Max( 5, (bonus*p_BaseCash) );
+			p_CashReward.Second += addedCash;
+
+			m_GuestBonuses.Add( new Pair<string, int>( GetGuestLabel( guestName, realName, profession ), addedCash ) );
+		}
+	}
+
+	/// <summary>
+	/// Gives the name shown for a guest: the real name if known, otherwise the stored guest name,
+	/// followed by the profession if there is one.
+	/// </summary>
+	private string GetGuestLabel( string p_GuestName, string p_RealName, string p_Profession )
+	{
+		string label = string.IsNullOrEmpty( p_RealName ) ? p_GuestName : p_RealName;
+		if ( !string.IsNullOrEmpty( p_Profession ) )
+		{
+			label += ", " + p_Profession;
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Writes the reward part of the dialog text from m_Rewards and m_GuestBonuses: a line per
+	/// currency, then a line per guest bonus and the total cash.
+	/// </summary>
+	private string BuildRewardText()
+	{
+		int guestCash = 0;
+		string guestText = string.Empty;
+		for( int i = 0; i < m_GuestBonuses.Count; ++i )
+		{
+			guestCash += m_GuestBonuses[i].Second;
+			guestText += m_GuestBonuses[i].First + ": +$" + m_GuestBonuses[i].Second + "\n";
+		}
+
+		int cashIndex = -1;
+		string rewardText = string.Empty;
+		for( int i = 0; i < m_Rewards.Count; ++i )
+		{
+			int amount = m_Rewards[i].Second;
+			if ( m_Rewards[i].First.Equals( "cash" ) )
+			{
+				// The cash pair already includes the guest bonuses. They get their own lines
+				// below, so this line shows the base amount.
+				cashIndex = i;
+				amount -= guestCash;
+			}
+			rewardText += m_Rewards[i].First + "  + " + amount + "\n";
+		}
+
+		if ( cashIndex == -1 )
+		{
+			return rewardText;
+		}
+
+		rewardText += "\n" + guestText;
+		// Without bonuses the total would only repeat the cash line.
+		if ( m_GuestBonuses.Count > 0 )
+		{
+			rewardText += "Total: +$" + m_Rewards[cashIndex].Second + "\n";
+		}
+		return rewardText;
+	}
 
 	public float GetCashBonusForProject(string p_GuestName, ref string realName, ref string profession)
 	{
